Resource-key properties can only use key types that are concrete and have a public constructor taking a BinaryReader. For any other key type, such as an abstract base key or one built through a factory, the whole property data class fails to initialise with an error that says nothing about the key. Let whoever declares a property say how its stored key is turned back into an object, with or without change notification and validation. If nobody does and the type cannot be built, reading a stored key should fail naming that type, while an unset key still reads as unset. Existing declarations and the saved format must not change.

Reading a key today starts with a presence flag. When the flag is false, Read returns default(TData); when it is true, it calls s_read, a static delegate produced by CreateReader. That delegate is emitted IL which loads the reader argument, calls newobj on TData's BinaryReader constructor and returns. There is only one way to rebuild a key, and the key type alone decides it.

The weakness sits in how CreateReader finds the constructor. GetConstructor with a Type array returns only public instance constructors and gives null when none matches. Nothing checks the result, so the null goes on into the emission, which cannot work with it. Because CreateReader runs as the initialiser of a static field, the failure surfaces as a TypeInitializationException for the closed ResourceKeyData type, and that type stays unusable afterwards. The outer message talks about an initialiser, not about a missing key constructor.

An abstract TData is a second form of the same gap. An abstract class may well declare a public constructor taking a BinaryReader, in which case ci is not null, but newobj on an abstract class is not valid. A property typed to a base key therefore cannot be read back, although Write has no such trouble: the header comment says that it stores the flag and then the key's own Persist output, and nothing there requires a concrete declared type.

What the declaration needs is a way to hand over a Func from BinaryReader to TData. I prefer that to searching for non-public constructors. The dynamic method already skips visibility checks, so a wider search would be easy, but it would help neither an abstract type nor a key that has to come from a factory. It would also silently make private constructors part of the persistence contract. A delegate covers every case and keeps the choice where the property is declared.

The shape of the constructors matters because they are overloaded on delegates. If the reader came after notify, a two-argument call with a lambda in second place would have to be told apart from the existing overload taking a ValueValidation, and depending on that delegate's parameters the compiler might find the call ambiguous. With the reader first, the first argument decides: the reader takes one parameter and the notification takes two. The declarations I know of pass either nothing or a two-parameter notification lambda first, so they keep binding to the constructors they use now.

That gives three additions: reader alone, reader with notify, and reader with notify and validation. The latter two chain to the existing constructors, so the notification and validation reach the base class by the same route and a null notify is still rejected there. Each also rejects a null reader. This is deliberate: a caller choosing one of these overloads has said that the default is not wanted, and quietly falling back to the emitted delegate would hide the mistake until a file is loaded.

Supplying a reader is not enough by itself, because s_read is initialised whatever the instance holds. With CreateReader unchanged, an abstract key type would still bring down the static initialiser even though its emitted delegate is never wanted. So CreateReader has to look up the constructor before it builds the dynamic method, and return null when there is none or when TData is abstract. The static field then means that a default reader exists or does not, and only Read needs to care which.

Read picks m_read when the instance has one and s_read otherwise. If both are null it throws an InvalidOperationException carrying the full name of TData and stating that the type is abstract or lacks the public constructor. I place that check after the flag, not before it, because an unset key needs no construction at all and should load for any key type. By the time the exception is thrown the flag byte has been consumed, which I accept, since the stream cannot be read sensibly past a key that nobody can decode.

Take a concrete key with the public constructor. For a stream holding the single byte 0, both the present lines and the new ones return default(TData) and leave the position at 1. For byte 1 followed by the key's persisted bytes, both call the emitted delegate and return a new key. With no reader supplied, m_read is null, so the new expression resolves to the very same static delegate.

Now take an abstract key type declared with a reader that returns a concrete subclass. At present there is no way to declare it, and using the class at all depends on an initialiser that fails. With the new lines, byte 0 gives null without the supplied reader being called, and byte 1 calls it with the stream positioned at 1, just after the flag. Without a supplied reader, byte 0 still gives null and byte 1 throws the exception that names the type.

The supplied reader takes on an obligation: it must consume exactly what Persist wrote for that key, otherwise every later value in the stream is misread. I state this in the constructor's summary. I do not add a matching writer hook, because changing what is written would touch saved data. A base key whose subclasses must be told apart therefore needs Persist output that already distinguishes them. If the supplied reader returns null, that null is passed on unchanged, the same value an unset key gives.

Tests should pin the default path for a concrete key with the flag at 0 and at 1, and a supplied reader being preferred even when the key type has a usable constructor. They should also cover an abstract type and a type with no matching constructor, each with and without a reader, including the type name in the exception. A null reader should be rejected by all three new constructors. The explicit interface Read probably goes through the public one, so one test through the interface is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and compares resource-key values of a smart property. Write stores a presence flag
  * and then the key's own Persist output. Read checks the flag and, when it is set, builds the key
- * through a delegate emitted once per TData that calls TData's constructor taking a BinaryReader.
+ * through the reader given to the constructor or, without one, through a delegate emitted once per
+ * TData that calls TData's constructor taking a BinaryReader.
  * Equality uses ResourceKeyComparer instead of the default comparer.
  */
 using System;
@@ -39,8 +40,42 @@
     }
 
     /// <summary>
+    /// Builds stored keys with the given reader instead of TData's own constructor. The reader is
+    /// called only when a key is present and must consume exactly the bytes that Persist wrote.
+    /// </summary>
+    public ResourceKeyData(Func<BinaryReader, TData> reader)
+    {
+      if (reader == null)
+      {
+        throw new ArgumentNullException(nameof(reader));
+      }
+      m_read = reader;
+    }
+
+    public ResourceKeyData(Func<BinaryReader, TData> reader, Action<TSetupElement, TData> notify)
+      : this(notify)
+    {
+      if (reader == null)
+      {
+        throw new ArgumentNullException(nameof(reader));
+      }
+      m_read = reader;
+    }
+
+    public ResourceKeyData(Func<BinaryReader, TData> reader, Action<TSetupElement, TData> notify, ValueValidation<TData, TSetupElement> validation)
+      : this(notify, validation)
+    {
+      if (reader == null)
+      {
+        throw new ArgumentNullException(nameof(reader));
+      }
+      m_read = reader;
+    }
+
+    /// <summary>
     /// Mirrors Write: a false flag yields default(TData) and reads nothing more, while a true flag
-    /// means the following bytes came from Persist and are consumed by TData's reader constructor.
+    /// means the following bytes came from Persist and are consumed by the reader given to this
+    /// instance or, without one, by TData's reader constructor.
     /// </summary>
     public TData Read(BinaryReader reader)
     {
@@ -49,7 +84,13 @@
       {
         return default(TData);
       }
-      return s_read(reader);
+      Func<BinaryReader, TData> read = m_read ?? s_read;
+      if (read == null)
+      {
+        throw new InvalidOperationException(
+          typeof(TData).FullName + " is abstract or has no public constructor taking a BinaryReader, and no reader was given for it.");
+      }
+      return read(reader);
     }
 
     void ISmartPropertyPersistence<TSetupElement, TData>.Read(SmartProperty<TData, TSetupElement> property, TSetupElement parent, BinaryReader reader)
@@ -74,16 +115,23 @@
     /// <summary>
     /// The emitted IL loads the reader argument, calls newobj on the constructor and returns, which
     /// behaves like reader =&gt; new TData(reader). GetConstructor(Type[]) only finds public
-    /// instance constructors, so TData needs a public constructor taking a BinaryReader.
+    /// instance constructors, so the result is null when TData has no public constructor taking a
+    /// BinaryReader. It is also null when TData is abstract, because newobj cannot create it.
     /// </summary>
     private static Func<BinaryReader, TData> CreateReader()
     {
       Type objectType = typeof(TData);
       Type[] parameters = { typeof(BinaryReader) };
+      ConstructorInfo ci = objectType.GetConstructor(parameters);
+      if (ci == null || objectType.IsAbstract)
+      {
+        // Not an error yet: the instance may have its own reader, or no key may ever be stored.
+        return null;
+      }
+
       // The final true lets the dynamic method skip JIT visibility checks on the types and members
       // it uses.
       DynamicMethod dm = new DynamicMethod(objectType.Name + "Reader", objectType, parameters, true);
-      ConstructorInfo ci = objectType.GetConstructor(parameters);
 
       ILGenerator il = dm.GetILGenerator();
       il.Emit(OpCodes.Ldarg_0);
@@ -106,8 +154,14 @@
 
     /// <summary>
     /// Static field of a generic class, so it is initialised once per closed TData and the IL is
-    /// emitted at most once per key type.
+    /// emitted at most once per key type. It is null when TData cannot be built by its own
+    /// constructor, and Read then depends on the reader given to the instance.
     /// </summary>
     private static readonly Func<BinaryReader, TData> s_read = CreateReader();
+
+    /// <summary>
+    /// Reader given to the constructor, or null when keys are built through s_read.
+    /// </summary>
+    private readonly Func<BinaryReader, TData> m_read;
   }
 }
